The purchase-order list does not always return what the database holds. Decimal amounts with many digits come back rounded, trailing zeros such as those in 10.50 disappear, and text cells that look like ISO timestamps turn into dates. Merchants check orders against these figures, so every cell should keep the value and type the query returned, with the same row and column layout as today.

GetList takes the first table of the query result, writes it out as JSON text with JsonConvert.SerializeObject, and immediately reads that text back with JsonConvert.DeserializeObject. The aim is only to get generic row objects keyed by column name, but the text in the middle carries no column types. With the default Newtonsoft.Json settings, the reader has to guess: any number with a decimal point becomes a double, and any string shaped like an ISO timestamp becomes a DateTime. The writing half is harmless; the damage happens on the way back in.

Two inputs show it. A decimal cell of 12345678901234567.89 is written correctly, then read as a double, and leaves the service as 1.2345678901234568E+16, so the cents are gone. A more ordinary 10.50 goes out as 10.5. A text cell holding 2018-05-01T08:00:00.500 becomes a date token and is rendered again as 2018-05-01T08:00:00.5, or in whatever date format the final serializer uses. If the tokens are built straight from the table, the decimal cells stay decimals and print as 12345678901234567.89 and 10.50, and the text cell remains a string with every character intact.

The option closest to the present code is to keep the text and pass reader settings that parse floats as decimal and switch date parsing off. I don't want that. Turning date parsing off would make genuine DateTime columns arrive as strings, which changes how they are formatted later, and decimal parsing fails on a double column whose value lies outside the decimal range. Both settings only tune the guessing. JArray.FromObject runs the same table serialization but writes into tokens rather than text, so nothing has to be guessed. I put it in a small private method whose comment says why no text is involved, because the round trip looks harmless and could easily creep back in.

The shape stays compatible. Deserializing a table's JSON without a target type already gives a JArray of objects, and FromObject gives the same, including an empty array for a table without rows and null for DBNull cells. Real DateTime cells remain date tokens. Byte array and Guid cells become typed tokens instead of strings, but they serialize to the same text. A DateTimeOffset cell, if there is one, keeps its offset instead of being converted to local time. Both the local and the remote business layer call GetList through the shared instance, and they still receive a ReturnModel<object>. A client that compares amounts as raw text would notice the restored zeros, which is the intended result.

A test should feed in a table with a long decimal, 10.50, an ISO-looking string, a DateTime and a DBNull, then check both token types and serialized output. A second case with no rows should still give an empty array. The using directives and the description at the top of the file have to follow, since that description currently speaks of a round trip.

@@ -1,8 +1,9 @@
 /*
  * Returns a tenant's purchase-order list (订购单) as untyped JSON through a single shared instance
  * that is created lazily. GetList asks the tenant's delivery data-access object for sheets in a
- * date range for an operator. It round-trips the first returned table through Newtonsoft.Json into
- * generic tokens keyed by column name and wraps them in a success result. Exceptions go to
+ * date range for an operator. It builds generic Newtonsoft.Json tokens keyed by column name directly
+ * from the first returned table, so that each cell keeps its database type, and wraps them in a
+ * success result. Exceptions go to
  * DBHelper.Instance.ResultException.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
@@ -10,8 +11,9 @@
 using JalvaRen.Middleware.Data.MerchantAssistant.DeliveryDI;
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
 using JalvaRen.Middleware.REST.Util;
-using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Data;
 using System.Reflection;
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.Core.GetInfo
@@ -62,8 +64,7 @@
                 var jsonText=iDI.GetDeliveryOriList(req.BeginDate, req.EndDate, req.OperId);
                 // Only the first table is read. A null Data or a missing table throws and ends in
                 // the catch block.
-                var json= JsonConvert.SerializeObject(jsonText.Data.Tables[0]);
-                object jsonObj= JsonConvert.DeserializeObject(json);
+                object jsonObj = ToRowTokens(jsonText.Data.Tables[0]);
                 // Marks the result successful, stores the rows, and sets the message 成功 (success),
                 // two empty strings and 0.
                 return result.SuccessResult1().SuccessResult2(jsonObj).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
@@ -75,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns a table into an array with one object per row, keyed by column name.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static JArray ToRowTokens(DataTable table)
+        {
+            // The tokens are written straight from the cells. Going through JSON text would lose
+            // the column types: decimals would be read back as double, and strings that look like
+            // ISO timestamps would be read back as dates.
+            return JArray.FromObject(table);
+        }
+
         #endregion
     }
 }
